BitVector can say how many bits hold a given value, but not where they are. Anyone who needs the positions has to probe every index by hand and know the length to stop at. Please let callers find the first bit of a chosen value at or after a given position, with -1 when there is none, and walk all positions of that value in ascending order. Padding past the length must never be reported, and a starting position below zero or beyond the length should be rejected. Everything that works today should give the same results.

The class comment sums up what the type offers: indexing, counting, bitwise operators, equality, ordering and a hex text form. CountBits answers how many bits equal a given value, and its comment is careful to say that only the first _size bits are visited so padding never counts. Nothing in that summary answers the next natural question, which is where those bits are. A caller who wants the positions has to write a loop over the indexer and bring the length along to know where to stop.

That loop is easy to get slightly wrong, because the storage is rounded up to whole 32-bit words. A search for clear bits is the dangerous case: padding is normally zero, so a search that forgets the length happily reports positions that do not exist. The rule about which bits are real belongs inside the class, next to the words themselves.

I want two public members. IndexOf takes the value and an optional start, and returns the first matching position at or after it, or -1. Indices takes the value and yields every matching position in ascending order by calling IndexOf repeatedly. The first serves callers who want one answer, such as the first free slot, and the second serves those who want them all. Taking the value as a bool parameter follows CountBits, so both sides of the question read the same way.

The simplest implementation would test each index through the indexer. I prefer to work on whole words, since the class comment already fixes the layout: bit i sits in word i / 32 at position i % 32. A word with no match is then dismissed with one comparison. Searching for clear bits becomes searching for set bits in the inverted word, so one loop covers both values. Inside the matching word I shift right until the low bit is set, which takes at most 31 steps and needs nothing beyond plain operators.

I also considered making BitVector itself enumerable. That would force one meaning on foreach, when set positions, clear positions and raw bools are all reasonable readings. It could also affect code that treats enumerable objects specially: a test passes two BitVector instances to Assert.Equal, and I would rather not alter how such an assertion goes about comparing them. A named method leaves the type's identity alone.

Inverting words brings up padding, and the ~ operator already deals with that. Today it inverts every word and then, if the size is not a multiple of 32, masks the last one with (1u << (x._size % Bits)) - 1. The search needs exactly that knowledge, so I move it into a private helper, UsedBits, which gives the mask of real bits for any word, and let both places use it. The helper has to treat a full word separately: a uint shift by 32 in C# behaves as a shift by 0, so the formula would produce an empty mask and wipe the word out.

The results of ~ do not change. For an all-zero vector of size 40, the present code inverts both words to 0xFFFFFFFF and then cuts the second to 0xFF. With the helper, word 0 has 40 bits left and gets the full mask, while word 1 has 8 left and gets 0xFF, so the outcome is identical. For size 64 the present remainder test is false and nothing is masked; the helper returns the full mask for both words. For size 0 there are no words to invert in either case.

For the search, take a vector of 80 bits with 3, 40 and 75 set, which is also what the existing round-trip test builds. Today the class can tell the caller that three bits are set and no more. With the change, IndexOf(true) gives 3. IndexOf(true, 4) masks bit 3 out of word 0, finds nothing there, then sees 0x100 in word 1 and returns 32 + 8, which is 40. Indices(true) yields 3, 40, 75. Indices(false) yields the other 77 positions and ends at 79, although the third word physically reaches 95.

The start needs a clear contract. A start equal to the size is legal and returns -1, because Indices asks for i + 1 after a match on the last bit, and a caller's own loop would do the same. Anything below zero or above the size throws ArgumentOutOfRangeException. Indices is lazy and searches afresh at each step, so clearing the bit it has just handed out is safe, and later changes ahead of the current position are seen.

Tests should pin the 80-bit example for both values, a start exactly on a match and one just past it, a start equal to the size, and both rejected starts. Sizes 0, 32 and 40 are worth covering for the search and for ~, since they exercise no words, one full word and a partly used last word. A search for clear bits in a completely set 40-bit vector should return -1, which proves that padding stays hidden.

@@ -1,10 +1,12 @@
 /*
- * Fixed-length set of bits packed into 32-bit words, with indexing, counting, bitwise operators,
+ * Fixed-length set of bits packed into 32-bit words, with indexing, counting, lookup of the
+ * positions that hold a given bit value, bitwise operators,
  * value equality, ordering and a hex text form that ParseHexString reads back. Bit i lives in word
  * i / 32 at position i % 32, so word 0 holds bits 0–31. The length is set at construction, and the
  * operators build new vectors instead of changing their operands.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace BelviNia.Utils
@@ -42,6 +44,40 @@
             }
         }
 
+        /// <summary>
+        /// Position of the first bit equal to value at or after start, or -1 when there is none.
+        /// A start equal to the size is allowed and finds nothing.
+        /// </summary>
+        public int IndexOf(bool value, int start = 0)
+        {
+            if (start < 0 || start > _size)
+                throw new ArgumentOutOfRangeException(nameof(start));
+
+            // Bits before start are masked out of the first word only. Example: start 35 begins in
+            // word 1 and skips its lowest 3 bits.
+            var fromStart = uint.MaxValue << (start % Bits);
+            for (var i = start / Bits; i < _data.Length; i++)
+            {
+                // Clear bits are found as the set bits of the inverted word.
+                var word = value ? _data[i] : ~_data[i];
+                word &= fromStart & UsedBits(i);
+                if (word != 0)
+                    return i * Bits + LowestSetBit(word);
+                fromStart = uint.MaxValue;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// All positions whose bit equals value, in ascending order. The search is lazy, so changes
+        /// made ahead of the current position during enumeration are seen.
+        /// </summary>
+        public IEnumerable<int> Indices(bool value)
+        {
+            for (var i = IndexOf(value); i >= 0; i = IndexOf(value, i + 1))
+                yield return i;
+        }
+
         public int CountBits(bool value)
         {
             var result = 0;
@@ -119,6 +155,26 @@
             return result;
         }
 
+        private uint UsedBits(int word)
+        {
+            // Mask of the bits in the word that lie within _size. Example: size 40 gives 0xFFFFFFFF
+            // for word 0 and 0xFF for word 1. A full word is handled apart, as 1u << 32 equals 1u.
+            var used = _size - word * Bits;
+            return used >= Bits ? uint.MaxValue : (1u << used) - 1;
+        }
+
+        private static int LowestSetBit(uint word)
+        {
+            // The word must not be 0, or the loop would never end.
+            var position = 0;
+            while ((word & 1u) == 0)
+            {
+                word >>= 1;
+                position++;
+            }
+            return position;
+        }
+
         private static int CombineHashCodes(int h1, int h2)
         {
             // Computes h1 * 33 XOR h2, and int overflow wraps.
@@ -147,9 +203,7 @@
         {
             var result = new BitVector(x._size);
             for (var i = 0; i < x._data.Length; i++)
-                result._data[i] = ~x._data[i];
-            if (x._size % Bits != 0)
-                result._data[result._data.Length - 1] &= (1u << (x._size % Bits)) - 1;
+                result._data[i] = ~x._data[i] & x.UsedBits(i);
             return result;
         }
 
